When the initial-setting window closes without success, the code that opened it gets only false. It cannot tell whether setup reported a failure, the user backed out, or the whole application was quitting. Those cases deserve different follow-up: a message, silence, or nothing at all. Let the opener find out, once the window has closed, which of these ended it, for every start panel. A close that was refused must not count, and a failure the user went on from must not be mistaken for the final result. The existing true/false result, prompts and saving must stay as they are.

The window keeps its result in one private bool, _isInitSuccessed, which starts as false. After ShowDialog returns, that bool is handed straight back to the opener. True has a clear meaning, but false is simply the starting value, so it covers everything that is not a recorded success.

Three different endings collapse into that false. The container can report IS_SET_FAIL, in which case the comparison with IS_OK gives false and Close is called. The user can close the window without any report arriving, in which case the field is never touched. Or the application can be quitting, where Closing returns at once on CheckMoudle.IsQuitApp. An opener probably wants an explanation in the first case, silence in the second, and to stay out of the way in the third.

The information exists inside the window at the moment of closing and is lost only because nothing stores it. So I want a small public enum and a read-only property, CloseOutcome, with the values None, Succeeded, Failed, Cancelled and ApplicationQuit. I leave the return type of ShowInitDlg alone. The first-start code assigns it to a bool, and the settings sheets call it and then ask for the channel list, so a richer return type would break one and gain the others nothing. A property next to the bool is compatible with all of them, and they can adopt it when they have a use for it.

I considered exposing the end code itself, since InitializeSettingEnd already has it. That does not answer the question: when the user closes the window, or the application quits, no code needs to have arrived at all. The outcome belongs to the close, not to the report, so Closing is the natural place to write it. It also means that anything running on Closed can already read the value, not just code that waits for ShowDialog to return.

Closing has more than one way through, and each way that lets the window go has to record something. The quit branch records ApplicationQuit. The branch for start panels other than IS_WelcomPanel and IS_DeviceSelectPanel returns early, and it needs its own assignment, because otherwise a window opened on a scan panel would always end with None unless the application was quitting. The last path is the end of the method, where e.Cancel is set to false. The latter two share a helper, GetSetupOutcome, so they cannot drift apart. A close that is refused earlier in the method never reaches any of these assignments, so the property stays None while the window is open.

The quit branch is the one place where the new value can disagree with the bool. If success has already been recorded when the application quits, the opener still gets true from the dialog, yet this branch closes with no save. I report ApplicationQuit there rather than Succeeded, because a caller that reads Succeeded would reasonably assume the normal closing steps had run. The bool keeps its present meaning, and the comment on the property states the difference so nobody has to discover it.

Telling Failed from Cancelled needs one more piece of state, because _isInitSuccessed is false for both. I add _isFailReported, set to the opposite of _isInitSuccessed just before Close is called in InitializeSettingEnd. Closing runs inside that call, so the helper sees the flag when it matters. For IS_OK the flag is false, and the helper checks success first in any case.

The subtle part is what happens when that close is refused. The existing comment beside S_IsInitWindowClosed says plainly that Close can return after Closing has vetoed it. The window is then still open and the user may carry on. If the flag stayed set, leaving by the close button ten minutes later would be reported as Failed, although the user had moved past the failure and then backed out. So I clear the flag once Close has returned. A failure therefore counts only for the close it asked for itself. If the close went through, the outcome is already stored and clearing the flag changes nothing.

Take a window started on PanelID.NTV_INIT_SCAN, as one of the settings sheets does. If the container reports IS_SET_FAIL, today _isInitSuccessed becomes false, Closing returns from the second branch, and the opener gets false. If the user instead presses the close button before any report, the field is still false and the opener gets the same false. With the new lines the first run has _isFailReported true inside Closing and ends with Failed, while the second has it false and ends with Cancelled. Both still return false from the dialog.

For a run that reports IS_OK, _isInitSuccessed is true, so the helper returns Succeeded and the dialog returns true as now. If the first close after a success is refused and a later one goes through, the success field still holds, so the outcome is Succeeded then as well. That matches what the bool says, which is what I want everywhere except while quitting.

I leave S_IsInitWindowClosed exactly as it is, even though its name promises more than it delivers: it is set after a refused close too. One settings sheet checks it before calling Close a second time, so changing when it turns true is a separate question. That second Close, on a window that has already gone, does not raise Closing again in WPF, so it cannot overwrite a stored Failed with Cancelled.

A test should pin each ending on a scan panel and on the welcome panel: a failure report, a plain close, a success report, and a quit with and without a success recorded beforehand. The most valuable case is a failure whose close is refused, followed by a plain close: the property should read None in between and Cancelled at the end. Each case should also assert the bool, to hold the promise that existing openers see no difference.

@@ -31,6 +31,37 @@
 namespace Obrinix.Presentation.InitializeSettingPlugin
 {
     /// <summary>
+    /// How the initial-setting window came to be closed.
+    /// </summary>
+    public enum InitializeSettingCloseOutcome
+    {
+        /// <summary>
+        /// The window has not been closed yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Setup had ended successfully when the window closed.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The window closed because setup reported a failure.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The window was closed before setup reported a final result.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The window closed because the application was quitting.
+        /// </summary>
+        ApplicationQuit
+    }
+
+    /// <summary>
     /// setting main window
     /// </summary>
     public partial class InitializeSettingPluginWindow : Window
@@ -39,6 +70,21 @@
         /// parementers
         /// </summary>
         private bool _isInitSuccessed = false;
+
+        /// <summary>
+        /// True only while the close requested for IS_SET_FAIL is running, so that Closing can tell
+        /// a reported failure from a close made by the user.
+        /// </summary>
+        private bool _isFailReported = false;
+
+        /// <summary>
+        /// Tells why the window closed. Closing records it once the close is allowed, so it stays
+        /// None while the window is open, also after a vetoed close. ApplicationQuit takes
+        /// precedence over a success recorded earlier, because that close saves nothing; ShowInitDlg
+        /// still returns true in that case.
+        /// </summary>
+        public InitializeSettingCloseOutcome CloseOutcome { get; private set; }
+
         /// <summary>
         /// Created in the constructor with the start panel ID, shown only once Loaded adds it to
         /// InitialSettingGrid, and used afterwards by Closing, Closed and GetChannelList.
@@ -235,6 +281,7 @@
             // e.Cancel is left untouched.
             if(CheckMoudle.IsQuitApp)
             {
+                CloseOutcome = InitializeSettingCloseOutcome.ApplicationQuit;
                 return;
             }
 
@@ -242,6 +289,7 @@
             // anything.
             if (_startId != PanelID.IS_WelcomPanel && _startId != PanelID.IS_DeviceSelectPanel)
             {
+                CloseOutcome = GetSetupOutcome();
                 return;
             }
 
@@ -350,6 +398,23 @@
 
             // Allows the close explicitly once every check above has passed.
             e.Cancel = false;
+            CloseOutcome = GetSetupOutcome();
+        }
+
+        /// <summary>
+        /// Works out the outcome of a close that is not caused by the application quitting. A
+        /// recorded success comes first; without one, only a close requested by a failure report
+        /// counts as Failed.
+        /// </summary>
+        private InitializeSettingCloseOutcome GetSetupOutcome()
+        {
+            if (_isInitSuccessed)
+            {
+                return InitializeSettingCloseOutcome.Succeeded;
+            }
+
+            return _isFailReported ? InitializeSettingCloseOutcome.Failed
+                                   : InitializeSettingCloseOutcome.Cancelled;
         }
 
         /// <summary>
@@ -403,6 +468,7 @@
             }
             // ShowDialog blocks until the window closes, so the value returned below is whatever
             // InitializeSettingEnd recorded, or false if no success code ever arrived.
+            // CloseOutcome tells the different reasons for false apart.
             ShowDialog();
 
             return _isInitSuccessed;
@@ -479,10 +545,13 @@
                     _settingContainer.InitializeSettingEnd -= new EventHandler<AsyncEventWithDataArgs<InitializeSettingEndObject>>(InitializeSettingEnd);
                 }
                 _isInitSuccessed = (e.Data.IS_Set_EndCode == InitializeSetEndCode.IS_OK);
+                _isFailReported = !_isInitSuccessed;
 
                 Close();
                 // Set after Close() returns, including when Closing vetoed the close.
                 S_IsInitWindowClosed = true;
+                // After a veto the user can carry on, so the failure must not colour a later close.
+                _isFailReported = false;
             }
             else if (e.Data.IS_Set_EndCode == InitializeSetEndCode.IS_SET_SUCCESSNOCLOSE)
             {
